The per-level columns in the margin analysis scripts do not always add up to the whole-row totals beside them. Level inventory is always priced at average cost, even when another cost column is chosen. A break of 0, or a middle break of 99999, gives bands that overlap or leave rows out, and a repeated break gives duplicate column names. For any ascending list of two or more breaks, every source row should land in exactly one level, and level sales, COGS, gross profit and inventory should sum to the totals. Column names, their order and one-break lists stay as they are.

The insert script produces two views of the same rows: whole-row sums for sales, COGS, gross profit and inventory, and then the same four amounts split by cost band, with a SKU count per band. A reader of the table will naturally expect the split to add back up to the whole. I find three separate ways in which it does not, and they all come down to the band logic and the amounts being expressed in a form that loses information.

The first is the inventory price. The whole-row InventoryOnHand multiplies OnHand by the column named in costFieldName, and the band test uses that column too. The level version multiplies OnHand by AverageCost, fixed in the text. So when the chosen column is anything other than AverageCost, a row is placed in a band by one cost and valued there by another, while the total next to it uses the first.

Take breaks 5 and 20 with ReplacementCost as the chosen column, and one row with OnHand 10, ReplacementCost 8 and AverageCost 6. The total is 80. The row falls in level 2, since 8 is at or above 5, and level 2 reports 60 while level 1 reports 0. Once levels are priced by the chosen column, level 2 reports 80 and the split matches the total. If the chosen column is AverageCost, both forms produce the same text.

Swapping the column name in that one expression would cure the symptom. The reason it could drift at all is that each amount is written out twice, once for the total and once inside the level CASE. I prefer to hold the four amounts once, with their names, in column order, and let both the totals and the levels read from there. Then a future change to how sales or COGS is computed cannot reach one side and miss the other.

The second problem is that plain numbers stand in for "no bound". The level builder treats a lower amount of 0 as "no lower bound", and an upper amount of 0 or 99999 as "no upper bound". Those are all legitimate break values. Nothing distinguishes a caller who means "open" from a list that really contains 0.

Breaks 0 and 20 show it best. Level 1 is called with 0 and 0, and the test is cost < 0.00, which is right. Level 2 is the last, so it is called with the previous break, 0, and an upper amount of 0. The lower-amount check comes first, so it also becomes cost < 0.00. Every row with a cost of zero or more then belongs to no level at all, while negative costs count twice. With absent bounds expressed as null, level 2 becomes cost >= 0.00, which is what the list says.

A longer list starting at 0 fails more quietly. With 0, 5 and 20, level 2 today is cost < 5.00 with no lower limit, so a row costing -1 is counted in levels 1 and 2 alike. It should read >= 0.00 AND < 5.00. The 99999 case is the mirror image: for 5, 99999 and 200000, level 2 is simply >= 5.00 and level 3 is >= 99999.00, so a cost of 150000 lands in both. With a true upper limit on level 2, it lands only in level 3.

I could choose a rarer sentinel, such as the smallest and largest decimal, but that keeps the same kind of confusion and only makes it less likely. Nullable bounds say exactly what is meant, and the decision about which end is open moves to the loop that knows the position in the list. There the first level has no lower bound and the last has no upper bound, and the level builder only translates that into SQL.

The third problem is how a level finds its number. All three loops walk the values and ask the list for the index of each value, which returns the first match. For 5, 20, 20 and 50 the positions come out as 0, 1, 1 and 3, so the levels are 1, 2, 2 and 4. The table script then declares the second level's columns twice, which SQL Server refuses, and the insert column list names them twice as well. Looping by position gives 1, 2, 3 and 4, in step everywhere.

With that list, level 3 has the test >= 20.00 AND < 20.00, which no row can satisfy, so its sums are 0 on every output row, and level 4 picks up everything from 20. I consider removing repeats instead, but then the number of columns would stop matching the number of breaks, and the rule that level n belongs to the break at index n-1 would no longer hold. An empty level is harmless and keeps that rule intact. The same loop change is needed in the table script, the select and the insert list, because a mismatch between any two of them breaks the insert.

One case I deliberately leave alone is a single break. Today index 0 wins over "last", so the only level covers costs below that break, and rows at or above it appear only in the totals. There is no way to cover both sides with one level and still keep five columns per break, so the new upper bound is open only when the index is above 0. This is also why the goal speaks of two or more breaks.

Order matters too. The bands are built from neighbouring breaks, so a descending list would still give overlapping ranges. Sorting inside this class would silently renumber levels against the list the caller holds, which seems worse, so I state the ascending expectation where the list is documented. The profit analyzer view model passes its ranges in and asks for the table script with dropping enabled; for ordinary distinct ranges that script does not change. Those ranges are probably already ascending, which still has to be checked.

For an ordinary list such as 5, 20 and 50, the tests stay < 5.00, >= 5.00 AND < 20.00, and >= 20.00, and the surrounding SQL keeps its wording and its comma placement. The comma handling needs care: each total is followed by a comma except the last, because each level column begins with its own. The visible difference for such lists is only the level inventory values, and only when the chosen cost column is not AverageCost.

Tests can work on the generated text alone. I would pin the three band conditions for 5, 20 and 50 as a regression guard, the >= 0.00 condition on level 2 for 0 and 20, and the closed upper limit for a middle break of 99999. For a repeated break, each bracketed column name should occur once in the create script, and the insert list should carry the same names in the same order. One more case should choose ReplacementCost and assert that AverageCost appears nowhere in the insert script, and a one-break list should still give only the condition below that break.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Stored by reference and read again on every call, so changes made to the list after
         /// construction show up in later scripts; level n in every column name is the break at
-        /// index n-1.
+        /// index n-1. Breaks are expected in ascending order. A repeated value still gets a level
+        /// of its own, which holds no rows unless it is the last one.
         /// </summary>
         private readonly List<decimal> costBreaks;
 
@@ -53,9 +54,8 @@
 
             // These five columns per level are in the same order that InsertColumnNames and
             // GetMarginalysisLevelSql use, and the insert relies on that order.
-            foreach (var item in costBreaks)
-            {
-                var level = costBreaks.IndexOf(item) + 1;
+            for (int level = 1; level <= costBreaks.Count; level++)
+            {
                 bld.AppendLine($"	,[Sales-{level}] [decimal](18, 2) NULL ");
                 bld.AppendLine($"	,[COGS-{level}] [decimal](18, 2) NULL ");
                 bld.AppendLine($"	,[GrossProfit-{level}] [decimal](18, 2) NULL ");
@@ -73,7 +73,8 @@
         /// <summary>
         /// Builds an INSERT ... SELECT that collapses mainTableName into one Marginalysis row per
         /// store, dept, class and product group. costFieldName names the cost column that decides
-        /// each row's band and also prices the whole-row InventoryOnHand total.
+        /// each row's band and also prices InventoryOnHand, in the whole-row total and in every
+        /// level alike. With two or more breaks the levels add up to the whole-row totals.
         /// </summary>
         public string GetMarginalysisSql(string mainTableName, string costFieldName)
         {
@@ -102,36 +103,29 @@
             bld.AppendLine("	CASE WHEN LEN(ISNULL([ProductGroup], '')) = 0 THEN 'BLANK' ELSE [ProductGroup] END as ProductGroup,  ");
             // Null quantities, prices and costs count as 0. Such rows add nothing to the sums, but
             // they still form or join a group.
-            bld.AppendLine("	SUM((ISNULL([Last12],0) * ISNULL([CurrentPrice],0))) as Sales, ");
-            bld.AppendLine("	SUM((ISNULL([Last12],0) * ISNULL([ReplacementCost],0))) as COGS, ");
-            bld.AppendLine("	SUM(((ISNULL([Last12],0) * ISNULL([CurrentPrice],0)) - (ISNULL([Last12],0) * ISNULL([ReplacementCost],0)))) as GrossProfit, ");
-            // No trailing comma here, because each level block from GetMarginalysisLevelSql begins
-            // with its own comma.
-            bld.AppendLine($"	SUM((ISNULL([OnHand],0) * ISNULL([{costFieldName}],0))) as InventoryOnHand ");
+            var measures = GetMeasures(costFieldName);
+            for (int i = 0; i < measures.Length; i++)
+            {
+                // No trailing comma after the last total, because each level block from
+                // GetMarginalysisLevelSql begins with its own comma.
+                var separator = i < measures.Length - 1 ? "," : "";
+                bld.AppendLine($"	SUM({measures[i].Amount}) as {measures[i].Name}{separator} ");
+            }
 
             // Bands come from consecutive breaks. For breaks 5, 20, 50: level 1 is cost < 5, level
             // 2 is 5 to under 20, level 3 is cost >= 20. The last band starts at the previous break
             // and has no upper bound.
-            foreach (var item in costBreaks)
-            {
-                // With a single break, index 0 is also the last index and the first branch wins,
+            for (int index = 0; index < costBreaks.Count; index++)
+            {
+                // A null bound is an open end, so every break value, 0 included, is a real bound.
+                // With a single break, index 0 is also the last index but keeps its upper bound,
                 // so the only level covers cost below that break.
-                var index = costBreaks.IndexOf(item);
+                bool isOpenEnded = index > 0 && index == costBreaks.Count - 1;
+                decimal? fromAmount = index == 0 ? null : costBreaks[index - 1];
+                decimal? toAmount = isOpenEnded ? null : costBreaks[index];
+
                 bld.AppendLine($"-- Break {index + 1} ");
-                if (index == 0)
-                {
-                    bld.Append(GetMarginalysisLevelSql(costFieldName, 0M, item, index + 1));
-                }
-                else if (index == costBreaks.Count - 1)
-                {
-                    // Passing 0 as the upper bound makes GetMarginalysisLevelSql emit an
-                    // open-ended >= test, so the last break's own value is never used as a bound.
-                    bld.Append(GetMarginalysisLevelSql(costFieldName, costBreaks[index - 1], 0M, index + 1));
-                }
-                else
-                {
-                    bld.Append(GetMarginalysisLevelSql(costFieldName, costBreaks[index - 1], item, index + 1));
-                }
+                bld.Append(GetMarginalysisLevelSql(costFieldName, fromAmount, toAmount, index + 1));
             }
 
             bld.AppendLine($"FROM [dbo].[{tableName}]  ");
@@ -145,44 +139,51 @@
         }
 
         /// <summary>
+        /// The four summed amounts, in column order, each as its column name and the SQL for one
+        /// source row. The whole-row totals and the level columns both read them from here, so a
+        /// level always sums the same amount as the total it is part of. costFieldName must
+        /// already be escaped for use inside brackets.
+        /// </summary>
+        private static (string Name, string Amount)[] GetMeasures(string costFieldName)
+        {
+            return
+            [
+                ("Sales", "(ISNULL([Last12],0) * ISNULL([CurrentPrice],0))"),
+                ("COGS", "(ISNULL([Last12],0) * ISNULL([ReplacementCost],0))"),
+                ("GrossProfit", "((ISNULL([Last12],0) * ISNULL([CurrentPrice],0)) - (ISNULL([Last12],0) * ISNULL([ReplacementCost],0)))"),
+                ("InventoryOnHand", $"(ISNULL([OnHand],0) * ISNULL([{costFieldName}],0))")
+            ];
+        }
+
+        /// <summary>
         /// Emits five comma-led SUM(CASE ...) columns for one band, all gated by the same cost
-        /// test. A fromAmount of 0 gives an upper-bound-only test, and a toAmount of 0 or 99999
-        /// gives a lower-bound-only test; otherwise the band includes its lower bound and excludes
-        /// its upper one. Bounds are printed with two decimals in the invariant culture, so 5
-        /// becomes 5.00 whatever the locale. SkuCount adds 1 for each source row in the band.
-        /// </summary>
-        private static string GetMarginalysisLevelSql(string costFieldName, decimal fromAmount, decimal toAmount, int level)
+        /// test. A null fromAmount gives an upper-bound-only test, and a null toAmount gives a
+        /// lower-bound-only test; otherwise the band includes its lower bound and excludes its
+        /// upper one. At least one bound must be given. Bounds are printed with two decimals in
+        /// the invariant culture, so 5 becomes 5.00 whatever the locale. SkuCount adds 1 for each
+        /// source row in the band.
+        /// </summary>
+        private static string GetMarginalysisLevelSql(string costFieldName, decimal? fromAmount, decimal? toAmount, int level)
         {
             StringBuilder bld = new();
 
             string expr;
-            if (fromAmount == 0)
+            if (fromAmount is null)
                 expr = string.Create(CultureInfo.InvariantCulture, $"ISNULL([{costFieldName}],0) < {toAmount:F2}");
-            else if (toAmount == 0 || toAmount == 99999)
+            else if (toAmount is null)
                 expr = string.Create(CultureInfo.InvariantCulture, $"ISNULL([{costFieldName}],0) >= {fromAmount:F2}");
             else
                 expr = string.Create(CultureInfo.InvariantCulture, $"ISNULL([{costFieldName}],0) >= {fromAmount:F2} AND ISNULL([{costFieldName}],0) < {toAmount:F2}");
 
-            bld.AppendLine("	,SUM( ");
-            bld.AppendLine($"		Case WHEN {expr} THEN  ");
-            bld.AppendLine("			(ISNULL([Last12],0) * ISNULL([CurrentPrice],0)) ");
-            bld.AppendLine("		ELSE 0 END ");
-            bld.AppendLine($"		) as [Sales-{level}] ");
-            bld.AppendLine("	,SUM( ");
-            bld.AppendLine($"		Case WHEN {expr} THEN  ");
-            bld.AppendLine("			(ISNULL([Last12],0) * ISNULL([ReplacementCost],0)) ");
-            bld.AppendLine("		ELSE 0 END ");
-            bld.AppendLine($"		) as [COGS-{level}] ");
-            bld.AppendLine("	,SUM( ");
-            bld.AppendLine($"		Case WHEN {expr} THEN  ");
-            bld.AppendLine("			((ISNULL([Last12],0) * ISNULL([CurrentPrice],0)) - (ISNULL([Last12],0) * ISNULL([ReplacementCost],0))) ");
-            bld.AppendLine("		ELSE 0 END ");
-            bld.AppendLine($"		) as [GrossProfit-{level}] ");
-            bld.AppendLine("	,SUM( ");
-            bld.AppendLine($"		Case WHEN {expr} THEN  ");
-            bld.AppendLine("			(ISNULL([OnHand],0) * ISNULL([AverageCost],0)) ");
-            bld.AppendLine("		ELSE 0 END ");
-            bld.AppendLine($"		) as [InventoryOnHand-{level}] ");
+            foreach (var (name, amount) in GetMeasures(costFieldName))
+            {
+                bld.AppendLine("	,SUM( ");
+                bld.AppendLine($"		Case WHEN {expr} THEN  ");
+                bld.AppendLine($"			{amount} ");
+                bld.AppendLine("		ELSE 0 END ");
+                bld.AppendLine($"		) as [{name}-{level}] ");
+            }
+
             bld.AppendLine("	,SUM( ");
             bld.AppendLine($"		Case WHEN {expr} THEN  ");
             bld.AppendLine("			1 ");
@@ -211,9 +212,8 @@
                 "[InventoryOnHand]"
             ];
 
-            foreach (var item in costBreaks)
-            {
-                var level = costBreaks.IndexOf(item) + 1;
+            for (int level = 1; level <= costBreaks.Count; level++)
+            {
                 cols.Add($"[Sales-{level}]");
                 cols.Add($"[COGS-{level}]");
                 cols.Add($"[GrossProfit-{level}]");
